A spin can begin two ways: a human presses A, or the computer's delay runs out. Each way repeats the same setup for the roll, so tuning the roll length or the reset means editing two copies. There should be one setup, with no change in how the spinner behaves.

In the Started case of update there are two branches. One handles a human: it waits until the active player's A button reads as pressed. The other handles the computer: it counts CompPlayerCounter down until it drops below 0. Both branches end with the same four statements. They set SpinnerMode to Rolling, draw SpinnerCounter from Game.Rand.Next( 100, 200 ), reset Spinner_Friction to 1 and set Spinner_SpinSpeed back to SpinnerStartSpeed. The comments that explain the 100 to 199 range and why friction is reset sit only on the human copy. A maintainer who changes the range or adds a new reset could easily update one branch and miss the other. Then human and computer rolls would quietly behave differently.

I want the roll setup in one private method that takes the Game1, since the random draw needs Game.Rand. Both branches will call it. The two comments move with the statements, so they now describe both paths. I considered folding the two triggers into one boolean and a single if. That would mix the computer's countdown, which has to decrement on every frame, with the button test. The result would be harder to read than two short branches that call the same setup. I am keeping the method private. The test's StoppingSpinner subclass only drives update and reads GetMode and GetFinalNumber, so it does not need to see the method.

Behaviour must stay exactly the same. The statements keep their order, and the random draw still happens once per roll, at the same point in the frame. For a human who presses A, the frame of the press still ends in Rolling with SpinnerCounter between 100 and 199, friction 1 and speed 0.25. For the computer, CompPlayerCounter still counts from 25 down to -1. On the 26th update after StartSpinner the same four values are set as before. Within that frame the Rolling logic still does not run, because the switch breaks after Started.

A test should start the spinner once for a human with A held and once for a computer player. For each, it should check that after the trigger frame the mode is Rolling. It should then check that further updates still reach FlyingNumber with a final number from 1 to 6.

@@ -217,30 +217,14 @@
                     // player's controller; the controller index comes from PlayerGamePads.
                     if ( CompPlayer == false ) {
                         if ( Game.GamePads[Game.PlayerGamePads[Game.ActivePlayer]].Buttons.A == ButtonState.Pressed ) {
-                            SpinnerMode = SpinnerModes.Rolling;
-
-                            // Random.Next excludes its upper bound, so this gives 100 to 199
-                            // frames. The arrow keeps full speed until the counter drops below 90,
-                            // which lasts 10 to 109 frames; this range is what varies where the
-                            // arrow stops.
-                            SpinnerCounter = Game.Rand.Next( 100, 200 );
-
-                            // Friction is reset here because Rolling lowers it; without the reset,
-                            // the next spin would begin slowing from its first frame.
-                            Spinner_Friction = 1;
-                            Spinner_SpinSpeed = SpinnerStartSpeed;
+                            BeginRoll( Game );
                         }
                     } else {
                         // Counts from 25 down to -1, so the computer's roll starts on the 26th
                         // update after StartSpinner.
                         CompPlayerCounter--;
                         if ( CompPlayerCounter < 0 ) {
-                            SpinnerMode = SpinnerModes.Rolling;
-
-                            SpinnerCounter = Game.Rand.Next( 100, 200 );
-
-                            Spinner_Friction = 1;
-                            Spinner_SpinSpeed = SpinnerStartSpeed;
+                            BeginRoll( Game );
                         }
                     }
                     break;
@@ -345,6 +329,24 @@
         }
 
         /// <summary>
+        /// Moves from Started into Rolling; used for both human and computer spins.
+        /// </summary>
+        private void BeginRoll( Game1 Game ) {
+            SpinnerMode = SpinnerModes.Rolling;
+
+            // Random.Next excludes its upper bound, so this gives 100 to 199
+            // frames. The arrow keeps full speed until the counter drops below 90,
+            // which lasts 10 to 109 frames; this range is what varies where the
+            // arrow stops.
+            SpinnerCounter = Game.Rand.Next( 100, 200 );
+
+            // Friction is reset here because Rolling lowers it; without the reset,
+            // the next spin would begin slowing from its first frame.
+            Spinner_Friction = 1;
+            Spinner_SpinSpeed = SpinnerStartSpeed;
+        }
+
+        /// <summary>
         /// Holds a number from 1 to 6 once a roll has stopped; before the first stop it is 0.
         /// </summary>
         public int GetFinalNumber() {
